A DeviceQueueRegistryTree node should follow one parent and process each value once. Today, linking a second parent leaves the first one subscribed. Linking the same parent twice makes every change arrive twice, and Dispose then leaves a subscription behind. The first native value is also processed twice when it enables the node, and so is a cached value when an enabled parent is linked. After relinking, only the current parent should reach the node, and nothing should reach it after disposal. Each of these cases should process the value once, and linking a disabled parent should only disable the node.

The node keeps a device value that is offset by a parent, and it learns about the parent through two events, ValueUpdated and IsEnabledChanged. The method that links the parent, RebuildStoreAndTestStream, overwrites the parent field and subscribes to both events. It never looks at what the field held before. The comment above it states the consequence openly: each call adds another pair of subscriptions, and Dispose unsubscribes only from the parent held at that time.

Two different failures follow from that. If parent A is linked and then parent B, the field points at B, but A still holds delegates to this node. Every change in A then triggers work here, although A no longer contributes to the value. Dispose reads the field, finds B and releases only B, so A keeps the disposed node reachable and keeps calling into it.

The second failure is linking A twice. The delegate lists of A then contain each handler twice, so one ValueUpdated from A runs the handler two times. In Dispose, the -= operator removes one matching entry per event, so one pair survives disposal even though the field did point at the right parent. Releasing the current parent in Dispose is therefore not enough by itself.

The same lines also evaluate more often than they need to. After subscribing, the link method calls SearchActivatorAndTestStream and then CheckActivatorAndTestStream. With a cached value and an enabled parent, the first call already goes through Navigate, and the second call passes the same cached value to ProcessNativeValue again. The comment there covers only the case without a cached value, where neither call replays anything.

ProcessNativeValue has its own form of this. On the first value, it hands the value to the base class and then calls SearchActivatorAndTestStream, which calls Navigate if the node can be enabled. The comment admits that this processes the same value a second time and relies on the cache being filled to stop the recursion. A base class that only compares values probably absorbs this, but any work it does per value is still done twice for one reading.

A concrete case helps. Suppose an enabled parent is linked and the first native value is 100. Under the present lines, wasEmpty is true, the base class processes 100, the node finds that it can be enabled, Navigate replays 100 and the base class processes it again; only then is IsEnabled set to true. Under the new lines, the base class processes 100 once and IsEnabled becomes true straight afterwards. The return value is the result of the first base call in both versions.

For the link, suppose 100 is already cached, A is the current parent, and B, which is enabled, gets linked. Today this gives two passes of 100 and leaves A subscribed, so a later change in A causes yet another pass. Afterwards, A is released first, 100 is processed once against B, and a change in A no longer reaches the node. If B is disabled instead, the node is simply marked disabled, because there is no parent-adjusted value to compute.

I want the release of a parent to exist in one place, because relinking and disposal need exactly the same steps. DetachParent unsubscribes both handlers from the parent in the field and clears the field, and it does nothing if no parent is linked. AttachParent is its counterpart. The link method calls them in that order, and Dispose calls only DetachParent, still inside the try block, so the base cleanup in finally keeps running even if unsubscribing throws.

I considered returning early when the given parent is the one already linked. That would cover the duplicate subscription, but it adds a branch and does nothing for a different parent. Detaching unconditionally handles both cases with the same code, and linking the same parent again still re-evaluates the node. It also leaves a null argument alone: the subscription still fails with a NullReferenceException, as it does now, rather than quietly turning into an unlink operation that nobody has defined.

For the first value, the real problem is that SearchActivatorAndTestStream decides two things at once: whether the node is enabled and whether the value is replayed. I split the condition out into CanComputeValue, which only answers the question. ProcessNativeValue can then assign base.IsEnabled directly, since the base class has just seen the value with the current parent. The alternative, a boolean parameter that suppresses the replay, would make each call site harder to read.

Order matters for listeners, and I keep it. In SearchActivatorAndTestStream the replay happens before IsEnabled is assigned, so by the time the node reports itself enabled, its value already reflects the parent. The first-value path has the same order: first the base call, then the enabled state. The replay I drop there also ran before IsEnabled was set, so the base class saw the node in the same state on both passes.

At link time, the dropped replay ran after IsEnabled was assigned. I expect no consumer to depend on it, because SearchActivatorAndTestStream has already replayed the value if the parent is enabled. With a disabled parent, that extra pass could not produce a value that may be shown as enabled. How the base class reacts to a failed conversion still has to be checked, but the node ends up disabled either way. The one caller I know of, in EmulatorTreeRegistryTree, links the node's parent through the AllocateConfig property, and the signature it uses does not change.

One corner remains if a relink happens while the old parent is raising an event. The delegate list being invoked is a snapshot, so the old parent may still call this node once after it has been detached. That is harmless, because evaluation reads the parent from the field and therefore uses the new one. I would rather not filter on the event sender, since that relies on every parent passing itself as the sender. The header comment also needs to describe the new linking rule, otherwise it keeps promising a separate evaluation of the cached value.

Tests should count passes as well as check final values, because the final value can be right even when the work is done twice. I would pin down that linking A and then B leaves A without handlers, that linking A twice gives one reaction per change, and that no handler is left on any parent after Dispose. Two more cases should check that the first native value gives a single base pass with the node enabled afterwards, and that linking a disabled parent with a cached value leaves the node disabled. A first value that arrives before any parent is linked should still enable the node, since an absent parent counts as satisfied.

@@ -1,9 +1,11 @@
 /*
  * Keeps a device value that is offset by an optional parent value and is enabled only while that
- * value can be computed. After construction, RebuildStoreAndTestStream links the parent,
- * subscribes to its value and enabled-state events, and then re-evaluates the enabled state and
- * the cached value. ProcessNativeValue stores the raw ushort before passing it to the base class,
- * so later parent changes can replay the last value through the parent-adjusted conversion.
+ * value can be computed. RebuildStoreAndTestStream links the parent: it drops the subscriptions to
+ * any parent linked before, subscribes to the value and enabled-state events of the new one, and
+ * then re-evaluates the enabled state, which replays the cached value once if the node is enabled.
+ * ProcessNativeValue stores the raw ushort before passing it to the base class, so later parent
+ * changes can replay the last value through the parent-adjusted conversion. The base class sees a
+ * value once when it is received and at most once for each event of the current parent.
  */
 using System;
 
@@ -31,17 +33,17 @@
         {
         }
         /// <summary>
-        /// Each call adds another pair of subscriptions, and Dispose unsubscribes only from the
-        /// parent held at that time.
+        /// Links this node to the parent whose value offsets ours. A node follows one parent at a
+        /// time, so the subscriptions to a parent linked before are dropped first; this also holds
+        /// when the same parent is linked again.
         /// </summary>
         internal void RebuildStoreAndTestStream(FunctionTokenRegistryTree urlList)
         {
-            parentQueryAndcancelInitialized = urlList;
-            urlList.ValueUpdated += DeployPartitionAndTestStream;
-            urlList.IsEnabledChanged += UpdateMethodAndTestStream;
-            // With no cached value yet, these two calls only mark this node disabled.
+            DetachParent();
+            AttachParent(urlList);
+            // With no cached value yet, this only marks this node disabled. With a cached value, it
+            // replays that value once if the new parent is enabled.
             SearchActivatorAndTestStream();
-            CheckActivatorAndTestStream();
         }
         private FunctionTokenRegistryTree parentQueryAndcancelInitialized;
         #endregion //Construction and Destruction
@@ -60,17 +62,30 @@
         }
         #endregion //Event Handlers
         #region Methods
-        // Enabled only if the parent is enabled (or absent) and we have a native value. If enabled, navigate.
-        private void SearchActivatorAndTestStream()
+        /// <summary>
+        /// Enabled only if the parent is enabled (or absent) and we have a native value. This only
+        /// answers the question; the caller decides whether the cached value has to be replayed.
+        /// </summary>
+        /// <returns>true if this node should be enabled.</returns>
+        private bool CanComputeValue()
         {
             FunctionTokenRegistryTree parent = parentQueryAndcancelInitialized;
             // For example, no parent and a cached value gives true, while a disabled parent gives
             // false even with a cached value.
-            bool enabled = (parent == null || parent.IsEnabled) && urlSetAndcancelInitialized.HasValue;
+            return (parent == null || parent.IsEnabled) && urlSetAndcancelInitialized.HasValue;
+        }
+
+        /// <summary>
+        /// Called when the parent is linked or its enabled state changes. If enabled, navigate.
+        /// </summary>
+        private void SearchActivatorAndTestStream()
+        {
+            bool enabled = CanComputeValue();
             if(enabled)
             {
                 Navigate();
             }
+            // Assigned last, so the value already reflects the parent when this node gets enabled.
             base.IsEnabled = enabled;
         }
 
@@ -86,11 +101,11 @@
             bool wasEmpty = !urlSetAndcancelInitialized.HasValue;
             urlSetAndcancelInitialized = nativeValue;
             bool changed = base.ProcessNativeValue(nativeValue);
-            // When enabled, this calls Navigate, which processes the same value a second time; the
-            // cache is no longer empty then, so the recursion stops there.
+            // The base class has just processed this value with the current parent, so only the
+            // enabled state is left to settle; navigating here would process the value again.
             if(wasEmpty)
             {
-                SearchActivatorAndTestStream();
+                base.IsEnabled = CanComputeValue();
             }
             return changed;
         }
@@ -109,6 +124,33 @@
             // No transactions if we do not have our native value.
             // Update our value and notify any listeners.
             return urlSetAndcancelInitialized.HasValue && ProcessNativeValue(urlSetAndcancelInitialized.Value);
+        }
+
+        /// <summary>
+        /// Makes the given node the current parent and subscribes to its events. Any parent linked
+        /// before must be detached first, otherwise it keeps calling into this instance.
+        /// </summary>
+        private void AttachParent(FunctionTokenRegistryTree parent)
+        {
+            parentQueryAndcancelInitialized = parent;
+            parent.ValueUpdated += DeployPartitionAndTestStream;
+            parent.IsEnabledChanged += UpdateMethodAndTestStream;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current parent and forgets it. Does nothing if no parent is linked.
+        /// The enabled state and the value are left as they are.
+        /// </summary>
+        private void DetachParent()
+        {
+            FunctionTokenRegistryTree parent = parentQueryAndcancelInitialized;
+            if(parent == null)
+            {
+                return;
+            }
+            parent.ValueUpdated -= DeployPartitionAndTestStream;
+            parent.IsEnabledChanged -= UpdateMethodAndTestStream;
+            parentQueryAndcancelInitialized = null;
         }
         #endregion //Methods
         #region ConfigDesignerRegistryTree Implementation
@@ -140,15 +182,8 @@
             {
                 if(disposing)
                 {
-                    FunctionTokenRegistryTree parent = parentQueryAndcancelInitialized;
-                    if(parent != null)
-                    {
-                        // Unsubscribing keeps the parent from calling into this instance after
-                        // disposal.
-                        parentQueryAndcancelInitialized.ValueUpdated -= DeployPartitionAndTestStream;
-                        parentQueryAndcancelInitialized.IsEnabledChanged -= UpdateMethodAndTestStream;
-                        parentQueryAndcancelInitialized = null;
-                    }
+                    // Unsubscribing keeps the parent from calling into this instance after disposal.
+                    DetachParent();
                 }
             }
             finally
